The application module opens the workspace, and it can only do that once the modules that register the project item types are up. Today nothing but the position of the application module in a list guarantees this. Prism is told of no relationship between the modules, so an innocent reordering would open the workspace too early without any complaint. Make the requirement part of what the module catalog tells Prism, so the application module always initializes after every project module, wherever it is listed. Module names, load settings and today's startup order must stay as they are.

CreateModuleCatalog builds a ModuleCatalog from an array of four types: PBModule, PThermModule, TTCModule and AppModule, in that order. A loop turns each type into a ModuleInfo that carries a name, an assembly-qualified type, a code base reference and an initialization mode. Nothing else is set on the object, so as far as Prism is concerned the four modules have nothing to do with one another.

The comment above the array says otherwise. AppModule opens the workspace, and the projects in that workspace hold item types that the other modules register. That is a genuine prerequisite, yet it exists only as prose and as the last slot in an array. The cause of the weakness is simply that the knowledge never reaches the framework whose job is to order modules.

Prism already has the means for this. ModuleInfo has a DependsOn collection of module names, and the module manager sorts the catalog so that a module comes after the ones it names, and holds back its initialization until they are initialized. Filling in that collection for AppModule turns the comment into something that is enforced.

Take the AppModule entry as it is produced now. Its ModuleName is "AppModule", its InitializationMode is WhenAvailable, and its DependsOn collection is empty. With the new code the name and the mode are the same, and DependsOn holds "PBModule", "PThermModule" and "TTCModule". The PBModule entry comes out the same both ways, with the name "PBModule" and no dependencies.

The difference shows when somebody touches the order. Suppose AppModule is put ahead of the other three, perhaps while tidying the list alphabetically. Under the present lines Prism sees four independent entries and takes AppModule first, so the workspace opens before any item type is registered. With the dependencies stated, AppModule still goes last, because its three prerequisites have to be satisfied before it.

I considered leaving the single array and writing three type names next to AppModule. That works today but sets a new trap: someone adding a further project module would have to remember to name it twice, and forgetting the second mention would bring back the silent ordering problem for that one module. So I prefer to hold the project modules in one list of their own and pass that same list as the prerequisites of AppModule. A module added there is both registered and waited for.

Another route is to state the dependencies in metadata on AppModule itself. This catalog, however, is assembled by hand from ModuleInfo objects, and it is the place where names, references and modes are already decided. Splitting the description of a module between here and an attribute elsewhere would make it harder to see what Prism is really given, and I would have to check how the two sources are reconciled. Keeping it all here is the smaller and clearer step.

Dependencies are matched by name, so the string placed in DependsOn has to equal the ModuleName of the module it refers to. Both are the type's short name. I want a single small method to produce it, used for the entry's own name and for its prerequisites alike, so that a later change of naming scheme cannot update one and miss the other. The construction of the ModuleInfo moves into a method as well, since it is now needed for the project modules and for AppModule.

I do not want to claim more than the code tells me. The comment speaks only of AppModule needing the others; it says nothing about PThermModule needing PBModule, for instance. The three project modules therefore get no prerequisites, and I keep them in their existing sequence and add AppModule after them. Among modules without dependencies Prism should follow the order of the catalog, so the startup sequence ought to be the same as before.

Stating dependencies does bring one new way to fail. Prism validates the catalog when it starts the modules, and it rejects one in which a module names a prerequisite that is not present. Since the prerequisites come from the very list that is registered, that cannot happen with the code as I plan it, but a future caller of the helper could cause it, so its documentation should say so. Prism also refuses a WhenAvailable module that depends on an on-demand one; every entry here is WhenAvailable, so that rule is met.

I would rather have the project module list as a private property that builds the array on access than as a static field. A field would resolve those types during type initialization, and a missing assembly would then surface wrapped in a different exception from the one a startup failure gives now. The property is read twice per catalog, which costs two tiny arrays and is irrelevant at startup. The comment at the top of the class file also speaks of a fixed order, and that wording has to change, since the order now follows from what each module relies on.

For the rest of the program little should be noticeable. App constructs the Bootstrapper with no arguments and fetches services through its ServiceLocator property, and neither of those is affected. There is also a shell test that looks the class up by its full name from the assembly of AppModule, so the class name and namespace stay put, as does the signature of CreateModuleCatalog. The only visible difference is in the catalog's contents: the AppModule entry now lists its prerequisites.

A test should pin that down on the catalog rather than on a running application. It should check that there are four entries with their present names and modes, that AppModule depends on exactly the other three, and that those three depend on nothing. A second, more telling check would take the same entries, add them to a fresh ModuleCatalog with AppModule first, and ask for the complete list with dependencies; AppModule should come out last. That one captures the purpose, because it fails as soon as the ordering rests on position again.

@@ -1,11 +1,13 @@
 /*
  * Configures the Prism MEF bootstrapper for the application. It builds the composition catalog
  * from this assembly and several library assemblies, and it exports the container itself. It lists
- * the modules in a fixed order, then resolves the shell from the container and makes it the
+ * the modules along with the ones each of them relies on, so that Prism can order their
+ * initialization, then resolves the shell from the container and makes it the
  * application's main window. Prism calls these overrides during Run: the catalogs and container
  * are set up before the shell is created and initialized, and modules initialize after that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Windows;
@@ -41,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// The modules that register the item types of the projects the workspace holds. A module
+        /// listed here is added to the module catalog and is initialized before AppModule.
+        /// </summary>
+        private static Type[] ProjectModuleTypes
+        {
+            get
+            {
+                return new Type[] {
+                    typeof( PBModule )
+                    , typeof( PThermModule )
+                    , typeof( TTCModule )
+                };
+            }
+        }
+
         protected override DependencyObject CreateShell()
         {
             // The shell comes from the IShell export, which MainWindow provides; the cast yields
@@ -73,31 +91,15 @@
         {
             ModuleCatalog module_catalog = new ModuleCatalog();
 
-            // AppModule opens the workspace, so it comes after the modules that register the
-            // item types of the projects the workspace holds.
-            Type[] module_types = new Type[] {
-                typeof( PBModule )
-                , typeof( PThermModule )
-                , typeof (TTCModule)
-                , typeof( AppModule )
-            };
+            // The project modules state no prerequisites of their own.
+            foreach (Type module_type in ProjectModuleTypes)
+            {
+                module_catalog.AddModule(CreateModuleInfo(module_type, Type.EmptyTypes));
+            }
 
-            // Modules are named after their type and loaded from their assembly's code base. With
-            // WhenAvailable, Prism initializes each one during startup without an explicit load
-            // call.
-            foreach (Type module_type in module_types)
-            {
-                module_catalog.AddModule
-                (
-                    new ModuleInfo()
-                    {
-                        ModuleName = module_type.Name,
-                        ModuleType = module_type.AssemblyQualifiedName,
-                        Ref = module_type.Assembly.CodeBase,
-                        InitializationMode = InitializationMode.WhenAvailable
-                    }
-                );
-            }
+            // AppModule opens the workspace, so it relies on every module that registers item
+            // types. Prism enforces this through the dependencies, not through the order here.
+            module_catalog.AddModule(CreateModuleInfo(typeof( AppModule ), ProjectModuleTypes));
 
             return module_catalog;
         }
@@ -131,5 +133,42 @@
             // Make the Container available for resolving types.
             AttributedModelServices.ComposeExportedValue(this.Container, this.Container);
         }
+
+        /// <summary>
+        /// Describes a module to Prism, including the modules to be initialized before it.
+        /// </summary>
+        /// <param name="module_type">The type that implements the module.</param>
+        /// <param name="prerequisites">
+        /// The types of the modules it relies on. Each of them must be in the module catalog as
+        /// well, otherwise Prism rejects the catalog at startup.
+        /// </param>
+        private static ModuleInfo CreateModuleInfo(Type module_type, IEnumerable<Type> prerequisites)
+        {
+            // Modules are loaded from their assembly's code base. With WhenAvailable, Prism
+            // initializes each one during startup without an explicit load call.
+            ModuleInfo module_info = new ModuleInfo()
+            {
+                ModuleName = GetModuleName(module_type),
+                ModuleType = module_type.AssemblyQualifiedName,
+                Ref = module_type.Assembly.CodeBase,
+                InitializationMode = InitializationMode.WhenAvailable
+            };
+
+            foreach (Type prerequisite in prerequisites)
+            {
+                module_info.DependsOn.Add(GetModuleName(prerequisite));
+            }
+
+            return module_info;
+        }
+
+        /// <summary>
+        /// Modules are named after their type. Prism matches dependencies by this name, so it is
+        /// used both for a module's own entry and wherever another module refers to it.
+        /// </summary>
+        private static string GetModuleName(Type module_type)
+        {
+            return module_type.Name;
+        }
     }
 }
